Ghost mode on a fleet has no proper way in or out. To make a fleet a ghost, a caller has to set the flag and the timer by hand and then remind every ship. Nothing stops a short grant from cutting a longer one. The UI cannot learn that ghost mode started or ended, or how long it has left.

I want one way to grant ghost mode for a number of seconds and a way to end it early. I also want the remaining time, a notice when the state flips, and an optional per-fleet spawn protection that starts with each new life.

Today ghost mode on a fleet is two public fields, `ghostMode` and `ghostModeTimer`, and one method, `GhostMode()`. That method only copies the current flag onto every ship in `fh.shipsList`. The only logic around it sits in `FixedUpdate`. There, once `ghostMode` is true and `ghostModeTimer < Time.time`, the fleet clears the flag and calls `GhostMode()` so the ships drop it too. Ships added later pick the flag up in `AddShipsFromCounter` through `s.GhostMode(ghostMode)`, so the fleet-wide state does reach new ships.

What is missing is the way in. To make a fleet a ghost, a caller has to set `ghostMode = true`, compute `ghostModeTimer` as `Time.time` plus some duration, and call `GhostMode()`, in that order. The player fleet does part of this, probably after setting the fields itself. Every new place that wants it has to do the same. Nothing in that pattern handles a fleet that is already a ghost. A second grant of two seconds written the obvious way overwrites a timer set for five, so it cuts the longer protection short. There is also no way out besides waiting, and no way to ask how long is left. That is what a HUD would need to show a shield countdown.

The fleet is also the natural owner of spawn protection. `Initialize` starts every new life: it points the fleet, resets the score, kill count and last hitter, queues the initial ships and adds them. A fleet that has just spawned among others is an easy target. Ghost mode already exists to make ships untouchable, so giving each life a short ghost window is a small step. Today it has no hook for it.

I want a single `StartGhostMode(float duration)` that does the three steps in the right order and owns the extension rule. I also want an `EndGhostMode()` that ends it early, a `GhostModeTimeLeft()` for UI, and a static `OnGhostModeChanged` event next to the two events the class already has. On top of that comes a public `spawnGhostDuration` field, read by `Initialize`.

For the extension rule, I keep the later of the two end times. If the fleet is already a ghost, I compute `Time.time + duration` and raise `ghostModeTimer` only if the new end is later. I do not touch the ships again in that case, because they already carry the flag. I do not raise the event either, because the state did not flip. If the fleet is not a ghost, I set the flag and the timer, call `GhostMode()` so the present ships follow, and raise the event with `true`. A duration of zero or less does nothing. That keeps an unset or zero setting from flickering the state on for a single frame.

Another design would add the durations together, so two grants of two seconds give four. That is harder to reason about. It also lets pickups stack into near-permanent invulnerability, which is probably not what a grant means. Taking the later end time means a grant never shortens protection and never grows beyond what the latest grant asked for.

`EndGhostMode()` guards on `ghostMode`, clears it, calls `GhostMode()` and raises the event with `false`. The expiry branch in `FixedUpdate` keeps its exact condition and now calls `EndGhostMode()` instead of repeating the two lines. That way the timed end and an early end do the same thing and both notify. A side effect is that a fleet made a ghost by setting the fields directly now also raises the event when its timer runs out. That is harmless for existing code, since nothing subscribes yet, and it is what a listener would want. The flag and the ships end up in the same state as before.

For spawn protection I check `spawnGhostDuration > 0f` in `Initialize`, after `tempCounter` is set and before `AddShipsFromCounter(SkinIndexx)`. The order matters. `AddShipsFromCounter` passes `ghostMode` to each new ship, so turning ghost mode on first makes the initial ships arrive as ghosts. Turning it on afterwards would also work, since `StartGhostMode` calls `GhostMode()` over the list. But then each ship would spawn visible for a moment and be switched straight after, which is wasteful and could show a flash depending on how ships render it. The field defaults to zero, so every fleet that does not set it spawns exactly as it does now.

I leave the existing reset behaviour of `Initialize` alone. It does not clear `ghostMode` today. A fleet that died as a ghost and respawns with a zero setting keeps whatever flag it had, and `FixedUpdate` ends it when its old timer passes, the same as now. If the setting is positive and the old ghost mode is still running, the extension rule applies: the later of the old end and the new spawn end wins.

Take an example. `spawnGhostDuration` is 3 and a fleet is initialized at `Time.time` 10 while not a ghost. Today nothing happens to ghost mode and the initial ships spawn solid. With the new lines, `ghostMode` becomes true and `ghostModeTimer` 13. The event fires once with `true`, and every initial ship is created with `GhostMode(true)`. `GhostModeTimeLeft()` returns 3 at time 10 and 1 at time 12. At the first `FixedUpdate` with time above 13, `EndGhostMode()` clears the flag, updates the ships and fires the event with `false`. After that `GhostModeTimeLeft()` returns 0.

A second example covers the overlap. At time 11 that same fleet receives `StartGhostMode(1)`. The new end would be 12, which is earlier than 13, so the timer stays 13, nothing is re-sent to the ships and no event fires. If instead it receives `StartGhostMode(5)` at time 11, the timer moves to 16 and ghost mode lasts until then. Under a hand-rolled version of today's pattern, the first call would have set the timer to 12 and cut the spawn protection short by a second.

`GhostModeTimeLeft()` returns 0 when the flag is off. When it is on, it returns `ghostModeTimer - Time.time`, floored at 0. The floor matters because `FixedUpdate` only runs on the physics step. For a short while after the timer passes, the flag can still be true with the timer in the past, and a countdown should never show a negative value there.

Nothing that callers use changes shape. `GhostMode()`, `ghostMode` and `ghostModeTimer` stay public and keep their meaning, so the player fleet's calls to `GhostMode()` still compile and behave the same. `Initialize(Vector2)` keeps its signature, and with the new field at zero it does what it does now. I update the summary on `Initialize` to mention the optional ghost start, since it describes what a new life begins with.

A test should pin down a few cases. With a duration of 3 at time 10, the fleet and all initial ships are ghosts and the timer is 13. A shorter second grant leaves the timer unchanged, and a longer one raises it. A zero or negative duration leaves a non-ghost fleet untouched and fires no event. `EndGhostMode()` on a non-ghost fleet does nothing. The event fires exactly once per flip, including on timed expiry. `GhostModeTimeLeft()` never goes below 0.

@@ -12,6 +12,12 @@
 
     public delegate void PlayerKillFleet(string killerName, string victimName, int acquiredScore, int killerRank, int victimRank, bool isPlayer);
     public static event PlayerKillFleet OnPlayerKillFleet;
+
+    /// <summary>
+    /// Raised when a fleet turns into a ghost or stops being one, with the fleet and its new state.
+    /// </summary>
+    public delegate void GhostModeChanged(Fleet fleet, bool isGhost);
+    public static event GhostModeChanged OnGhostModeChanged;
 
     public FormationHandler fh;
     public Pivot pivot;
@@ -31,6 +37,8 @@
     public bool goingToDie;
     public bool ghostMode;
     public float ghostModeTimer;
+    // Seconds of ghost mode each new life starts with; zero leaves spawns unprotected.
+    public float spawnGhostDuration;
     public float timeStamp;
 
     #region Unity Functions
@@ -50,17 +58,16 @@
 
     protected virtual void FixedUpdate()
     {
+        // Ghost mode wears off once its timer has passed.
         if (ghostMode && ghostModeTimer < Time.time)
-        {
-            ghostMode = false;
-            GhostMode();
-        }
+            EndGhostMode();
     }
 
     #endregion
 
     /// <summary>
-    /// Starts a new life heading along random, with the initial ships and a clean score.
+    /// Starts a new life heading along random, with the initial ships and a clean score. If
+    /// spawnGhostDuration is above zero, the life starts in ghost mode for that many seconds.
     /// </summary>
     public virtual void Initialize(Vector2 random)
     {
@@ -69,6 +76,9 @@
         killCount = 0;
         lastHitter = null;
         tempCounter = Values.instance.InitialShipCountInAFleet;
+        // Spawn protection starts before the ships are added, so each of them comes in as a ghost.
+        if (spawnGhostDuration > 0f)
+            StartGhostMode(spawnGhostDuration);
         AddShipsFromCounter(SkinIndexx);
         // The speed is set before the first Form, since steering scales the heading by it.
         fh.FleetSpeedCalc();
@@ -154,6 +164,55 @@
             fh.shipsList[i].GhostMode(ghostMode);
     }
 
+    /// <summary>
+    /// Makes the fleet a ghost for duration seconds from now. A fleet that is already a ghost keeps
+    /// the later of its current end and the new one, so a short call never cuts a longer one.
+    /// Durations of zero or less are ignored.
+    /// </summary>
+    public void StartGhostMode(float duration)
+    {
+        if (duration <= 0f)
+            return;
+
+        float end = Time.time + duration;
+        if (ghostMode)
+        {
+            if (end > ghostModeTimer)
+                ghostModeTimer = end;
+            return;
+        }
+
+        ghostMode = true;
+        ghostModeTimer = end;
+        GhostMode();
+        if (OnGhostModeChanged != null)
+            OnGhostModeChanged(this, true);
+    }
+
+    /// <summary>
+    /// Ends ghost mode at once, before its timer runs out. Does nothing if the fleet is not a ghost.
+    /// </summary>
+    public void EndGhostMode()
+    {
+        if (!ghostMode)
+            return;
+
+        ghostMode = false;
+        GhostMode();
+        if (OnGhostModeChanged != null)
+            OnGhostModeChanged(this, false);
+    }
+
+    /// <summary>
+    /// Seconds of ghost mode left, or zero when the fleet is not a ghost.
+    /// </summary>
+    public float GhostModeTimeLeft()
+    {
+        if (!ghostMode)
+            return 0f;
+        return Mathf.Max(0f, ghostModeTimer - Time.time);
+    }
+
     public void Die()
     {
         DieEvents();
